The box's impact sound code is one copy-pasted tree with 24 near-identical calls. Every contact type, speed band and size class gets its own play line, and the player and ground halves must be kept in step by hand. Any change to how clips or speed bands are chosen has to be made in many places.

The Auto size rule also sits in the middle of Awake, so it can't be read or checked apart from startup. I want both rewritten so each decision lives in one place. What players hear must not change.

OnCollisionEnter does two things. It picks an impact clip from localSoundConfig based on two facts: whether the other object has a Player component, and the box's size class. It also picks an impact sound from SoundConfig.config.globalConfig.box based on the speed band of collision.relativeVelocity.magnitude. Today these two choices are multiplied out instead of combined. There is a player branch and a ground branch. Each holds three speed bands, and each band holds a four-way size chain. That makes 24 calls to SoundConfig.play that differ only in two arguments.

The busy check, the noSpeed gate and the band comparisons are repeated in both halves. Each level also calls relativeVelocity.magnitude again. Nothing is wrong with the result today, but the structure invites drift. Adding a band, changing a clip for one class, or fixing the Auto fallback means editing the same thing in several places and hoping none is missed.

The two choices are independent, so I want to make each one once and then play a single sound. The clip depends only on the contact type and _classification. The impact sound depends only on the speed. I keep the outer gates as they are: canPlayCollisionSound first, then usesAudioSources with !audioSources.Busy(), then the speed at or above noSpeed. Only after that do I work out the clip and the impact sound, and I call SoundConfig.play once with audioSources.GetIdle(), the same SoundPriority.Impact(transform.position) and sceneSounds.

For the clip, I start from the Long pair and override it for Small, Medium and Large. That keeps the behaviour where both Long and Auto fall through to the Long clip, just as the old final else did. The doc comment above the method already states this, so it stays accurate.

The clip and impact-sound types are defined elsewhere, so I use var for both locals. For the clip I pick between the player and ground field with a conditional. This only compiles if each player/ground pair has the same type. That is almost certainly true, since the old code passed either one in the same argument position of the same play call, but it still has to be checked when building. I also start the impact sound at impactHighSound and lower it to impactMediumSound or impactLowSound by the same strict comparisons as before. Under lowSpeed means low. Otherwise under mediumSpeed means medium. Anything else is high.

I read the magnitude once into a float speed. The old comparisons read the same property each time within a single callback, so the value cannot differ.

One small ordering change comes with this. The old code asked collision.gameObject for its Player component before checking the pool. The new code checks the pool and speed first and only looks up Player when a sound will actually play. GetComponent and Busy are probably free of side effects, so nothing audible changes, but that assumption about Busy is worth confirming.

Here is an example using the numbers from the doc comment. Take noSpeed 1, lowSpeed 2 and mediumSpeed 5, a Medium box, and a contact with something that is not a Player at speed 3. Today the ground branch runs: 3 passes noSpeed, fails the under-lowSpeed test, then passes the under-mediumSpeed test, and the Medium arm plays impactGroundMedium with impactMediumSound. In the new shape, the clip becomes impactGroundMedium because hitPlayer is false and the class is Medium. The impact sound drops from high to medium because 3 is not under 2 but is under 5. That gives the same pair in a single play call. At speed 0.5 both versions stay silent, because the noSpeed gate is unchanged.

A different case: a box whose class is still Auto because it had no BoxCollider, hit by the player at speed 6. The old tree reached its final else and played impactPlayerLong with impactHighSound. The new code keeps the initial impactPlayerLong, since none of the three overrides match, and leaves impactHighSound in place. Both give the same result.

The second half of the work is the Auto classification in Awake. It looks up the BoxCollider and scales its size by localScale, taking absolute values so that mirrored boxes behave. It calls the box Long when either side ratio exceeds 4. Otherwise it uses the x by y area against 1.5 squared and 2.5 squared. If there is no collider it logs a warning and leaves the class at Auto.

I move the measuring part into its own public method. It returns the class it computes, and returns Auto when there is no BoxCollider, without touching the stored field. Awake then assigns the result and keeps the warning when the answer is still Auto. The message text, the this context argument and the later fallback to Long charge sounds all stay exactly as they are. The rule can now be read and called apart from the rest of startup, including from subclasses such as FlickingAttractor, which calls base.Awake and so keeps getting the same classification.

I keep the expressions in that method literally the same. They are the scale-times-size product, the absolute values, the strict greater-than-4.0f ratio tests, and the strict less-than area tests. Keeping them avoids shifting any edge.

The degenerate collider shows why this matters. With a scaled size of (2, 0), the ratio 2/0 is positive infinity, so the box is Long both before and after. With (0, 0), both ratios are NaN and every comparison is false. The area is 0, so the box is Small in both versions.

Normal cases are unchanged too. A 5 by 1 box is Long. A 1 by 1 box has area 1 and is Small. A 2 by 2 box has area 4 and is Medium. A 3 by 3 box has area 9 and is Large.

Nothing outside the class needs to change. OnCollisionEnter keeps its signature. The _classification field and the classification property keep their meaning. Fernus, which adds the component at runtime, and Scene, which enumerates instances, see no difference.

A test should pin down the full grid. For each size class, including Auto, hit by a player and by a non-player at speeds just below noSpeed, just below lowSpeed, exactly at lowSpeed, just below mediumSpeed and at mediumSpeed, the played clip and impact sound should match what the old tree chose. Nothing should play while the pool reports busy or before canPlayCollisionSound is set. For the classifier, a test should cover the worked examples, a negative scale, a zero-height collider, and a missing collider returning Auto and leaving the field untouched.

@@ -139,78 +139,28 @@
 	/// </summary>
 	public void OnCollisionEnter(Collision collision) {
 		if(canPlayCollisionSound == true) {
-			if(collision.gameObject.GetComponent<Player>()) {
-				if(usesAudioSources && !audioSources.Busy()) {
-					if(collision.relativeVelocity.magnitude >= SoundConfig.config.globalConfig.box.noSpeed) {
-						if(collision.relativeVelocity.magnitude < SoundConfig.config.globalConfig.box.lowSpeed) {
-							if(_classification == SizeClassification.Small) {
-								SoundConfig.play(audioSources.GetIdle(),localSoundConfig.impactPlayerSmall,SoundConfig.config.globalConfig.box.impactLowSound,SoundPriority.Impact(transform.position),sceneSounds);
-							} else if(_classification == SizeClassification.Medium) {
-								SoundConfig.play(audioSources.GetIdle(),localSoundConfig.impactPlayerMedium,SoundConfig.config.globalConfig.box.impactLowSound,SoundPriority.Impact(transform.position),sceneSounds);
-							} else if(_classification == SizeClassification.Large) {
-								SoundConfig.play(audioSources.GetIdle(),localSoundConfig.impactPlayerLarge,SoundConfig.config.globalConfig.box.impactLowSound,SoundPriority.Impact(transform.position),sceneSounds);
-							} else {
-								SoundConfig.play(audioSources.GetIdle(),localSoundConfig.impactPlayerLong,SoundConfig.config.globalConfig.box.impactLowSound,SoundPriority.Impact(transform.position),sceneSounds);
-							}
-						} else if(collision.relativeVelocity.magnitude < SoundConfig.config.globalConfig.box.mediumSpeed) {
-							if(_classification == SizeClassification.Small) {
-								SoundConfig.play(audioSources.GetIdle(),localSoundConfig.impactPlayerSmall,SoundConfig.config.globalConfig.box.impactMediumSound,SoundPriority.Impact(transform.position),sceneSounds);
-							} else if(_classification == SizeClassification.Medium) {
-								SoundConfig.play(audioSources.GetIdle(),localSoundConfig.impactPlayerMedium,SoundConfig.config.globalConfig.box.impactMediumSound,SoundPriority.Impact(transform.position),sceneSounds);
-							} else if(_classification == SizeClassification.Large) {
-								SoundConfig.play(audioSources.GetIdle(),localSoundConfig.impactPlayerLarge,SoundConfig.config.globalConfig.box.impactMediumSound,SoundPriority.Impact(transform.position),sceneSounds);
-							} else {
-								SoundConfig.play(audioSources.GetIdle(),localSoundConfig.impactPlayerLong,SoundConfig.config.globalConfig.box.impactMediumSound,SoundPriority.Impact(transform.position),sceneSounds);
-							}
-						} else {
-							if(_classification == SizeClassification.Small) {
-								SoundConfig.play(audioSources.GetIdle(),localSoundConfig.impactPlayerSmall,SoundConfig.config.globalConfig.box.impactHighSound,SoundPriority.Impact(transform.position),sceneSounds);
-							} else if(_classification == SizeClassification.Medium) {
-								SoundConfig.play(audioSources.GetIdle(),localSoundConfig.impactPlayerMedium,SoundConfig.config.globalConfig.box.impactHighSound,SoundPriority.Impact(transform.position),sceneSounds);
-							} else if(_classification == SizeClassification.Large) {
-								SoundConfig.play(audioSources.GetIdle(),localSoundConfig.impactPlayerLarge,SoundConfig.config.globalConfig.box.impactHighSound,SoundPriority.Impact(transform.position),sceneSounds);
-							} else {
-								SoundConfig.play(audioSources.GetIdle(),localSoundConfig.impactPlayerLong,SoundConfig.config.globalConfig.box.impactHighSound,SoundPriority.Impact(transform.position),sceneSounds);
-							}
-						}
+			if(usesAudioSources && !audioSources.Busy()) {
+				float speed = collision.relativeVelocity.magnitude;
+				if(speed >= SoundConfig.config.globalConfig.box.noSpeed) {
+					bool hitPlayer = collision.gameObject.GetComponent<Player>() != null;
+					// Clip by size class: the player clips for a Player, the ground clips otherwise.
+					// Long and Auto keep the Long clip.
+					var clip = hitPlayer ? localSoundConfig.impactPlayerLong : localSoundConfig.impactGroundLong;
+					if(_classification == SizeClassification.Small) {
+						clip = hitPlayer ? localSoundConfig.impactPlayerSmall : localSoundConfig.impactGroundSmall;
+					} else if(_classification == SizeClassification.Medium) {
+						clip = hitPlayer ? localSoundConfig.impactPlayerMedium : localSoundConfig.impactGroundMedium;
+					} else if(_classification == SizeClassification.Large) {
+						clip = hitPlayer ? localSoundConfig.impactPlayerLarge : localSoundConfig.impactGroundLarge;
 					}
-				}
-			} else {
-				// Same band and size logic as the player branch, with the ground clips.
-				if(usesAudioSources && !audioSources.Busy()) {
-					if(collision.relativeVelocity.magnitude >= SoundConfig.config.globalConfig.box.noSpeed) {
-						if(collision.relativeVelocity.magnitude < SoundConfig.config.globalConfig.box.lowSpeed) {
-							if(_classification == SizeClassification.Small) {
-								SoundConfig.play(audioSources.GetIdle(),localSoundConfig.impactGroundSmall,SoundConfig.config.globalConfig.box.impactLowSound,SoundPriority.Impact(transform.position),sceneSounds);
-							} else if(_classification == SizeClassification.Medium) {
-								SoundConfig.play(audioSources.GetIdle(),localSoundConfig.impactGroundMedium,SoundConfig.config.globalConfig.box.impactLowSound,SoundPriority.Impact(transform.position),sceneSounds);
-							} else if(_classification == SizeClassification.Large) {
-								SoundConfig.play(audioSources.GetIdle(),localSoundConfig.impactGroundLarge,SoundConfig.config.globalConfig.box.impactLowSound,SoundPriority.Impact(transform.position),sceneSounds);
-							} else {
-								SoundConfig.play(audioSources.GetIdle(),localSoundConfig.impactGroundLong,SoundConfig.config.globalConfig.box.impactLowSound,SoundPriority.Impact(transform.position),sceneSounds);
-							}
-						} else if(collision.relativeVelocity.magnitude < SoundConfig.config.globalConfig.box.mediumSpeed) {
-							if(_classification == SizeClassification.Small) {
-								SoundConfig.play(audioSources.GetIdle(),localSoundConfig.impactGroundSmall,SoundConfig.config.globalConfig.box.impactMediumSound,SoundPriority.Impact(transform.position),sceneSounds);
-							} else if(_classification == SizeClassification.Medium) {
-								SoundConfig.play(audioSources.GetIdle(),localSoundConfig.impactGroundMedium,SoundConfig.config.globalConfig.box.impactMediumSound,SoundPriority.Impact(transform.position),sceneSounds);
-							} else if(_classification == SizeClassification.Large) {
-								SoundConfig.play(audioSources.GetIdle(),localSoundConfig.impactGroundLarge,SoundConfig.config.globalConfig.box.impactMediumSound,SoundPriority.Impact(transform.position),sceneSounds);
-							} else {
-								SoundConfig.play(audioSources.GetIdle(),localSoundConfig.impactGroundLong,SoundConfig.config.globalConfig.box.impactMediumSound,SoundPriority.Impact(transform.position),sceneSounds);
-							}
-						} else {
-							if(_classification == SizeClassification.Small) {
-								SoundConfig.play(audioSources.GetIdle(),localSoundConfig.impactGroundSmall,SoundConfig.config.globalConfig.box.impactHighSound,SoundPriority.Impact(transform.position),sceneSounds);
-							} else if(_classification == SizeClassification.Medium) {
-								SoundConfig.play(audioSources.GetIdle(),localSoundConfig.impactGroundMedium,SoundConfig.config.globalConfig.box.impactHighSound,SoundPriority.Impact(transform.position),sceneSounds);
-							} else if(_classification == SizeClassification.Large) {
-								SoundConfig.play(audioSources.GetIdle(),localSoundConfig.impactGroundLarge,SoundConfig.config.globalConfig.box.impactHighSound,SoundPriority.Impact(transform.position),sceneSounds);
-							} else {
-								SoundConfig.play(audioSources.GetIdle(),localSoundConfig.impactGroundLong,SoundConfig.config.globalConfig.box.impactHighSound,SoundPriority.Impact(transform.position),sceneSounds);
-							}
-						}
+					// Impact sound by speed band: below lowSpeed low, below mediumSpeed medium, else high.
+					var impactSound = SoundConfig.config.globalConfig.box.impactHighSound;
+					if(speed < SoundConfig.config.globalConfig.box.lowSpeed) {
+						impactSound = SoundConfig.config.globalConfig.box.impactLowSound;
+					} else if(speed < SoundConfig.config.globalConfig.box.mediumSpeed) {
+						impactSound = SoundConfig.config.globalConfig.box.impactMediumSound;
 					}
+					SoundConfig.play(audioSources.GetIdle(),clip,impactSound,SoundPriority.Impact(transform.position),sceneSounds);
 				}
 			}
 		}
@@ -236,34 +186,8 @@
 
 		//classify box
 		if(_classification == SizeClassification.Auto) {
-			//look for the box collider
-			BoxCollider box = GetComponent<BoxCollider>();
-			if(box) {
-				// Scale times collider size, made absolute so mirrored (negative) scales classify
-				// like positive ones; z is never used below.
-				Vector3 size = Vector3.Scale(transform.localScale,box.size);
-				size = new Vector3(Mathf.Abs(size.x),Mathf.Abs(size.y),Mathf.Abs(size.z));
-				//if one sid f the box is at least 4 times as long as the other, box if long
-				//otherwise determine size based on area (downtimes two because this will be halved when classifying how high ChargeableAudioSources go for degree)
-				float magnitude = size.x * size.y;
-				// Examples: 5x1 gives ratio 5 and is Long; 1x1 has area 1 < 2.25 and is Small; 2x2
-				// has area 4 < 6.25 and is Medium; 3x3 has area 9 and is Large.
-				if(
-				   (size.x / size.y) > 4.0f ||
-				   (size.y / size.x) > 4.0f )
-				{
-					_classification = SizeClassification.Long;
-				//small
-				} else if( magnitude < 1.5f * 1.5f) {
-					_classification = SizeClassification.Small;
-				//medium
-				} else if( magnitude < 2.5f * 2.5f) {
-					_classification = SizeClassification.Medium;
-				} else {
-					_classification = SizeClassification.Large;
-				}
-
-			} else {
+			_classification = ClassifyFromCollider();
+			if(_classification == SizeClassification.Auto) {
 				// The class stays Auto, which the branches below treat like Long.
 				Debug.LogWarning(gameObject.name + " is missing its BoxCollider, and can not be classified automatically.",this);
 			}
@@ -289,6 +213,42 @@
 			}
 			emitter.ActivateGroup(0);
 		}
+	}
+
+	/// <summary>
+	/// Works out a size class from the BoxCollider size scaled by the transform. Returns Auto when
+	/// there is no BoxCollider. The stored classification is not changed.
+	/// </summary>
+	public SizeClassification ClassifyFromCollider() {
+		//look for the box collider
+		BoxCollider box = GetComponent<BoxCollider>();
+		if(!box) {
+			return SizeClassification.Auto;
+		}
+		// Scale times collider size, made absolute so mirrored (negative) scales classify
+		// like positive ones; z is never used below.
+		Vector3 size = Vector3.Scale(transform.localScale,box.size);
+		size = new Vector3(Mathf.Abs(size.x),Mathf.Abs(size.y),Mathf.Abs(size.z));
+		//if one sid f the box is at least 4 times as long as the other, box if long
+		//otherwise determine size based on area (downtimes two because this will be halved when classifying how high ChargeableAudioSources go for degree)
+		float magnitude = size.x * size.y;
+		// Examples: 5x1 gives ratio 5 and is Long; 1x1 has area 1 < 2.25 and is Small; 2x2
+		// has area 4 < 6.25 and is Medium; 3x3 has area 9 and is Large.
+		if(
+		   (size.x / size.y) > 4.0f ||
+		   (size.y / size.x) > 4.0f )
+		{
+			return SizeClassification.Long;
+		}
+		//small
+		if( magnitude < 1.5f * 1.5f) {
+			return SizeClassification.Small;
+		}
+		//medium
+		if( magnitude < 2.5f * 2.5f) {
+			return SizeClassification.Medium;
+		}
+		return SizeClassification.Large;
 	}
 
 	public void OnDestroy() {
